Reading a stored procedure's return value back is awkward. A caller who wants the result of an update procedure has to build a ReturnValue parameter through the full five-argument Add and keep the returned SqlParameter around. Otherwise it has to search the parameter list by hand and deal with DBNull itself. Please add a simple way to declare a return-value parameter and to read any parameter's value back by name after the update runs. Name lookup should ignore case, a name that is not in the list should fail clearly, and DBNull should come back as null.

SqlUpdateParameters is a List<SqlParameter> with two Add overloads. The three-argument one always makes an Input parameter with size 0. The five-argument one takes a size, a value and a direction. Its comment says a ParameterDirection.ReturnValue parameter is not sent and gets the procedure's result in Value after ExecuteSql. That is the only way this file offers to get data back from an update. Writing to the list is easy. Reading from it is not.

There are two gaps. First, declaring a return value means spelling out Add(name, type, 0, null, ParameterDirection.ReturnValue) every time, with a value argument that means nothing. Second, the list has no lookup by parameter name. The caller either keeps the SqlParameter that Add returned in a local until after the call, or loops over the list comparing ParameterName itself. Then it still has to check for DBNull before casting. The sender of these parameters probably walks info.Parameters the same way, so the list is the natural place to keep results and to look them up.

I want three small pieces. AddReturnValue(name, type) calls the existing five-argument Add with size 0, a null value and ReturnValue direction, so the rule that such parameters are not sent holds as before. GetParameter(name) returns the first parameter whose ParameterName equals the name, ignoring case, or null. GetValue(name) uses GetParameter, throws ArgumentException naming the parameter when there is none, and otherwise returns Value with DBNull turned into null.

I considered an indexer by name, but List<SqlParameter> already has an int indexer. A string overload beside it reads badly and invites confusion. I also considered overloading Find with a string. List<T>.Find takes a Predicate, and a string overload next to it would be surprising. Plain method names keep the inherited List API clear. I also decided against putting a helper on SqlUpdateInfo. The values live in Parameters, and one more pass-through adds nothing. Instead, the doc comment on SqlUpdateInfo.Parameters says where to read results from.

On edge cases, the names in use look like "$Name", so comparison is ordinal and ignores case. "$result" finds a parameter added as "$Result", but "Result" without the dollar does not. I will not strip or add the prefix, because that would guess at a naming rule the file does not state. If a name was added twice, GetParameter returns the first match in list order, which matches how a caller reads the list. GetValue throws rather than returning null for a missing name. That keeps a typo apart from a real null or DBNull result, which do come back as null. GetParameter is the non-throwing path for callers who want to probe. GetValue works on any direction, so reading back an Input parameter simply returns what was set.

Nothing existing changes. Both Add overloads keep their signatures and behaviour. The inherited Add(SqlParameter) is still what the five-argument overload calls. A caller like the password change, which adds "$Name" as VarChar with "ChangePassword", compiles and sends exactly what it sends now. No names that other files use are touched, and the list sent to the server is the same list.

Here is an example. A caller adds "$Name" = "ChangePassword" and then AddReturnValue("$Result", SqlDbType.Int). Right after the calls, the list holds two parameters, and "$Result" has direction ReturnValue and Value null. Today, to get the result, the caller must hold the returned parameter or loop. With the new methods, if ExecuteSql stores 0 in its Value, GetValue("$result") returns 0 boxed as int. If it stores DBNull.Value, GetValue returns null. GetValue("$Missing") throws ArgumentException with "No parameter named $Missing" and ParamName "name". GetParameter("$Missing") returns null.

A test should check several things. AddReturnValue yields direction ReturnValue, size 0 and null Value. GetParameter ignores case but not the dollar prefix, and returns the first of two same-named entries. GetValue maps DBNull.Value to null, returns other values unchanged, and throws ArgumentException for an unknown name. The existing Add overloads should still produce the same parameters as before.

@@ -57,6 +57,9 @@
         /// <summary>
         /// 存储过程参数
         /// </summary>
+        /// <remarks>
+        /// Return values are read back after the update with Parameters.GetValue.
+        /// </remarks>
         public SqlUpdateParameters Parameters { get; private set; }
 
         /// <summary>
@@ -80,12 +83,22 @@
         }
 
         /// <summary>
+        /// 加返回值参数(执行后用 GetValue 取得)
+        /// </summary>
+        public SqlParameter AddReturnValue(string name, SqlDbType type)
+        {
+            // Not sent; ExecuteSql fills Value with the procedure's result.
+            return Add(name, type, 0, null, ParameterDirection.ReturnValue);
+        }
+
+        /// <summary>
         /// 加参数
         /// </summary>
         public SqlParameter Add(string name, SqlDbType type, int size, object value, ParameterDirection direction)
         {
-            // Give ParameterDirection.ReturnValue to get the procedure's result back in Value
-            // after ExecuteSql; such parameters are not sent.
+            // Give ParameterDirection.ReturnValue (or call AddReturnValue) to get the procedure's
+            // result back in Value after ExecuteSql; such parameters are not sent. Read it back
+            // with GetValue.
             SqlParameter parameter = new SqlParameter(name, type, size);
             parameter.Value = value;
             parameter.Direction = direction;
@@ -94,6 +107,31 @@
             Add(parameter);
             return parameter;
         }
+
+        /// <summary>
+        /// 按名称取参数, 没有时返回 null
+        /// </summary>
+        public SqlParameter GetParameter(string name)
+        {
+            // Case is ignored, so "$result" finds "$Result"; the first match wins.
+            foreach (SqlParameter parameter in this)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称取参数值(DBNull 返回 null)
+        /// </summary>
+        public object GetValue(string name)
+        {
+            SqlParameter parameter = GetParameter(name);
+            if (parameter == null)
+                throw new ArgumentException("No parameter named " + name, "name");
+            return parameter.Value is DBNull ? null : parameter.Value;
+        }
     }
 
     /// <summary>
